The three project team readers, GetProjectGroup, GetProjectGroupBDAndMain and GetProjectGroupLT, each carry their own copy of the statements that turn a team row into a joborder_users object. The copies are the same today, but any change to how a member is filled has to be made three times, and a missed copy would make the lists disagree about the same person. The way a team row becomes a member should be stated once. The three methods must keep their signatures, queries, row order, returned values and failure behaviour exactly as they are now.

Each of the three readers runs its own query, loops over the resulting DataView and fills a joborder_users with a nested joborder_users_user. The loop bodies are the same statements in the same order: parse A0188 into the nested id, ask GlobalView for the Chinese name, attach the nested object, copy the type, parse ID into the outer id, and add the result to the list. Only GetProjectGroup explains any of this in comments, so someone reading one of the other two loops has to find that explanation elsewhere.

The repetition matters because the mapping has a detail that is easy to get wrong. There are two ids in play: the outer one is the team row's ID, and the nested one is the A0188 value. If a maintainer adjusts one loop and overlooks another, nothing fails to compile; the lists simply start describing members differently. I want one private method that takes a DataRowView and returns the filled member, with each loop reduced to adding that result.

The queries themselves are not duplicates, and that decides where I draw the line. GetProjectGroup reads keyprojectgroup and defaults a missing a0188 to 0. GetProjectGroupBDAndMain adds a filter on the two roles. GetProjectGroupLT reads keyprojectgroupLT and selects a0188 with no default. I could go further and have one shared method take the SQL text, run it and return the whole list, but that would also move the data access out of the readers, which is more than the repeated mapping calls for. Folding all three into one reader with switches for table and filter would be worse, because it would hide precisely the differences that ought to stay in plain sight.

Take a row with ID 12, a0188 305 and Type BD. Today any of the three loops gives a member whose id is 12, whose type is "BD", whose nested id is 305, and whose chineseName is whatever GlobalView returns for "305". With the shared mapping the same expressions run on the same row in the same order, so the member is identical. The name lookup still happens once per row; I am not trying to reduce those calls here, since that is a separate question from where the mapping lives.

The case to be careful with is a NULL a0188. In GetProjectGroup the query turns it into 0, so the nested id is 0 both before and after. In GetProjectGroupLT the value arrives as DBNull, its ToString gives an empty string, and int.Parse throws a FormatException. That remains true once the parse sits in the shared method, and the exception still passes out through the reader because nothing in between catches it. It would be tempting to tolerate the empty value in the shared code, but that would quietly change what the LT reader does, so I leave the parse strict.

Two existing comments speak of the parses as being below them, one in GetProjectGroup and one in GetProjectGroupLT. Once the parses move, that wording is wrong, so both need to point at the shared method instead. The remarks about case-insensitive column lookup, the per-member name lookup and the two separate ids belong with the mapping and move along with it. The remark about the missing ORDER BY concerns the query result, so it stays beside the loop.

The new method sits next to ToSqlID, the private conversion helper the class already has, and it is private too. The list export works with the result of GetProjectGroup, and the job order code assigns the results of the other two directly to its users and ltusers members. Names, parameters and return types do not move, so none of those places needs touching.

A test should pin down the mapping through each reader: one team row with distinct ID and a0188 values, so that swapped ids would show up, and a check on the type text. A second case should hold a NULL a0188, expecting 0 from GetProjectGroup and a FormatException from GetProjectGroupLT. A project with no team rows should still give an empty list rather than null.

@@ -42,6 +42,25 @@
             return "0";
         }
         /// <summary>
+        /// 将协作组数据行转为协作组成员
+        /// </summary>
+        /// <param name="myRow">包含ID、a0188、Type的数据行</param>
+        /// <returns>协作组成员</returns>
+        private static SelsaRio.Entity.Basic.joborder_users ToProjectGroupUser(DataRowView myRow)
+        {
+            SelsaRio.Entity.Basic.joborder_users user = new SelsaRio.Entity.Basic.joborder_users();
+            SelsaRio.Entity.Basic.joborder_users_user userInfo = new SelsaRio.Entity.Basic.joborder_users_user();
+            // Column names are matched case-insensitively, so "A0188" finds the a0188 alias.
+            userInfo.id = int.Parse(myRow["A0188"].ToString());
+            // One GlobalView lookup for each member.
+            userInfo.chineseName = GlobalView.GetChineseA0101byA0188(myRow["A0188"].ToString());
+            user.user = userInfo;
+            user.type = myRow["type"].ToString();
+            // user.id is the team-row ID, while user.user.id is the A0188 value.
+            user.id = int.Parse(myRow["ID"].ToString());
+            return user;
+        }
+        /// <summary>
         /// 通过项目编号获取人才库编号
         /// </summary>
         /// <param name="strPID">项目编号</param>
@@ -152,7 +171,7 @@
             LsDataAccess.TDataAccess _db = new LsDataAccess.TDataAccess();
             string strSql = "";
             // isnull turns a missing a0188 into 0 and a missing Type into 'Consultant', so the
-            // parses below always see a number and every member carries a role.
+            // parses in ToProjectGroupUser always see a number and every member carries a role.
             strSql = "select ID,isnull(a0188,0) a0188,isnull(Type,'Consultant') Type from keyprojectgroup where pid=" + iPID;
             DataView dv = _db.ExecuteWithQuery(strSql).Tables[0].DefaultView;
 
@@ -160,20 +179,7 @@
             // ORDER BY.
             foreach (DataRowView myRow in dv)
             {
-                SelsaRio.Entity.Basic.joborder_users user = new SelsaRio.Entity.Basic.joborder_users();
-                SelsaRio.Entity.Basic.joborder_users_user userInfo = new SelsaRio.Entity.Basic.joborder_users_user();
-                // The DataRow name lookup falls back to a case-insensitive match, so "A0188" and
-                // "type" find the lowercase and mixed-case aliases from the query.
-                userInfo.id = int.Parse(myRow["A0188"].ToString());
-                // GlobalView is called once for each member, so a large team means one extra
-                // lookup per row.
-                userInfo.chineseName = GlobalView.GetChineseA0101byA0188(myRow["A0188"].ToString());
-                user.user = userInfo;
-                user.type = myRow["type"].ToString();
-                // user.id is the team-row ID, while user.user.id is the A0188 value; the two are
-                // separate keys.
-                user.id = int.Parse(myRow["ID"].ToString());
-                lsUser.Add(user);
+                lsUser.Add(ToProjectGroupUser(myRow));
             }
             return lsUser;
         }
@@ -194,14 +200,7 @@
 
             foreach (DataRowView myRow in dv)
             {
-                SelsaRio.Entity.Basic.joborder_users user = new SelsaRio.Entity.Basic.joborder_users();
-                SelsaRio.Entity.Basic.joborder_users_user userInfo = new SelsaRio.Entity.Basic.joborder_users_user();
-                userInfo.id = int.Parse(myRow["A0188"].ToString());
-                userInfo.chineseName = GlobalView.GetChineseA0101byA0188(myRow["A0188"].ToString());
-                user.user = userInfo;
-                user.type = myRow["type"].ToString();
-                user.id = int.Parse(myRow["ID"].ToString());
-                lsUser.Add(user);
+                lsUser.Add(ToProjectGroupUser(myRow));
             }
             return lsUser;
         }
@@ -216,20 +215,13 @@
             string strSql = "";
             // Reads keyprojectgroupLT rather than keyprojectgroup, and a0188 is selected without
             // isnull, so every row is expected to hold a value; an empty one would make int.Parse
-            // below throw.
+            // in ToProjectGroupUser throw.
             strSql = "select ID,a0188,isnull(Type,'Consultant') Type from keyprojectgroupLT where pid=" + iPID;
             DataView dv = _db.ExecuteWithQuery(strSql).Tables[0].DefaultView;
 
             foreach (DataRowView myRow in dv)
             {
-                SelsaRio.Entity.Basic.joborder_users user = new SelsaRio.Entity.Basic.joborder_users();
-                SelsaRio.Entity.Basic.joborder_users_user userInfo = new SelsaRio.Entity.Basic.joborder_users_user();
-                userInfo.id = int.Parse(myRow["A0188"].ToString());
-                userInfo.chineseName = GlobalView.GetChineseA0101byA0188(myRow["A0188"].ToString());
-                user.user = userInfo;
-                user.type = myRow["type"].ToString();
-                user.id = int.Parse(myRow["ID"].ToString());
-                lsUser.Add(user);
+                lsUser.Add(ToProjectGroupUser(myRow));
             }
             return lsUser;
         }
